SavitzkyGolayFilter can only smooth. Anyone who needs the slope or curvature of a spectrum, for instance to locate peaks or remove a baseline, has to difference the smoothed output by hand, which brings noise back and loses samples at the ends, although the local polynomial fit already holds the answer.

Let callers choose a derivative degree as a third constructor argument and read it back from the filter. Filter should then return that derivative, per sample step, for every input sample including the ends. A degree below zero or above the polynomial order must be rejected. Existing two-argument use must keep smoothing exactly as now.

The class fits a polynomial to each frame of the signal, and today the only thing it takes from that fit is the fitted value. SG ends by multiplying the thin Q factor with its own transpose. That product projects a frame onto the polynomial space, so each row gives the smoothed value at one position in the frame. The constructor takes just an order and a frame length, and nothing lets a caller ask for anything else.

That is a real gap, because the slope and curvature of the fitted polynomial are just as available as its value. Without them a caller smooths first and then subtracts neighbouring outputs. This amplifies whatever noise is left, yields one sample fewer for each degree, and ignores the fit that has already been made. The derivative belongs here, next to the factorization that makes it cheap.

The choice fits best in construction. Order and frame length are fixed there, the coefficient matrix is computed there once, and a derivative degree changes that matrix in the same way. Passing the degree to Filter instead would mean a matrix per degree or recomputing it on every call. So I add a constructor with a third argument and let the two-argument one delegate to it with 0. I prefer that to an optional parameter on the existing constructor, since the present signature then survives for code compiled against it. The degree also gets a read-only property, like FrameLength has.

The mathematics is short. The fitted polynomial coefficients of a frame are the inverse of R times the transpose of Q times the samples. Evaluating the polynomial again leads back to Q times its transpose. Evaluating its derivative means replacing the basis columns with their derivatives: a column of power k becomes power k minus the degree, scaled by the falling product of k, k - 1 and so on, and columns below the degree become zero. Multiplying that matrix by the inverse of R and then by the transpose of Q gives a square matrix again, whose row at position p yields the derivative at p.

For degree 0 this formula reduces to the existing product on paper, but not to the last bit, because it goes through an inverse. I therefore keep the current expression as it stands for degree 0 and return right after it. Smoothing has to give callers the same numbers as before, and a separate branch is a small price for that.

Applying the matrix needs more care. Filter multiplies the lower rows of the coefficients with a reversed first frame. That works for smoothing because the coefficient matrix is unchanged when both its rows and its columns are reversed. A derivative matrix of odd degree changes sign under the same operation, since running a signal backwards negates its slope. Sending it down the existing path would risk a flipped sign, and the result in the middle would further depend on the direction in which FirFilter walks its coefficients, which I would have to check separately.

Instead of patching signs there, I give derivatives their own plain loop. For each sample it picks the frame centered on it, pushes that frame back inside the signal near either end, and takes the coefficient row that matches the sample's place in the frame. Nothing is reversed, so the orientation is correct for odd and even degrees alike, and the output has as many values as the input. The cost is one frame-length sum per sample.

Take order 2, frame length 5 and the squares 0, 1, 4, 9, 16. Under the present lines the only available result is the smoothed signal, which for a parabola is the same five numbers up to rounding. With degree 1 the middle row is (-2, -1, 0, 1, 2) divided by 10, so the middle sample gives (-1 + 9 + 32) / 10 = 4, the true slope of the square at 2. The whole output is 0, 2, 4, 6, 8 up to rounding. With degree 2 only the column of power 2 survives, with factor 2, and every sample gives 2.

A sixth sample, 25, shows the frame moving. For index 3 the start is 1, the frame is 1, 4, 9, 16, 25, and the middle row gives (-2 - 4 + 16 + 50) / 10 = 6. For index 5 the centered start would be 3, but it is limited to 1, so the last row is used on the same frame and the result is 10. When the signal is exactly one frame long, the start is always 0 and each row is used once. A signal shorter than the frame still stops at the existing length check, since the new branch comes after it.

A degree above the order would differentiate every column away and quietly return zeros, which looks like a flat signal and not like a mistake, so I reject it, along with negative values. The check sits after the existing ones, so a bad order or frame length fails as it does now. I use ArgumentOutOfRangeException with the parameter name, which is still an ArgumentException for anyone catching that and needs no new resource text. The tests assert ArgumentException for bad two-argument combinations, and those never reach the new check, because a valid order is at least 0.

The result is per sample step. A caller whose samples are some other distance apart divides by that distance once per degree. I leave a spacing argument out, because it would add another value to validate and store for a single division, and I state the unit in the constructor documentation.

Tests should pin the squares for degrees 1 and 2 over the whole output, ends included, because the ends use different rows from the middle. A rising ramp with degree 1 should give plus one everywhere, which catches a flipped sign. Degrees of -1 and order + 1 should throw, and a filter built with an explicit 0 should match the two-argument one exactly.

@@ -9,7 +9,7 @@
     using MathNet.Numerics.LinearAlgebra.Factorization;
 
     /// <summary>
-    /// Savitzky-Golay filter for smoothing spectra.
+    /// Savitzky-Golay filter for smoothing spectra or estimating their derivatives.
     /// </summary>
     /// <example>
     ///
@@ -36,6 +36,11 @@
         /// </summary>
         private readonly Int32 frameLength;
 
+        /// <summary>
+        /// Degree of the derivative to estimate, zero for smoothing.
+        /// </summary>
+        private readonly Int32 derivative;
+
         #endregion
 
         #region public members
@@ -61,6 +66,18 @@
             get
             {
                 return this.frameLength;
+            }
+        }
+
+        /// <summary>
+        /// Degree of the derivative to estimate, zero for smoothing.
+        /// </summary>
+        public Int32 Derivative
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return this.derivative;
             }
         }
 
@@ -74,6 +91,17 @@
         /// <param name="order">Degree of the polynomial to use to fit each frame.</param>
         /// <param name="frameLength">Length of each frame, the number of coefficients.</param>
         public SavitzkyGolayFilter(Int32 order, Int32 frameLength)
+            : this(order, frameLength, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SavitzkyGolayFilter"/> class that estimates a derivative.
+        /// </summary>
+        /// <param name="order">Degree of the polynomial to use to fit each frame.</param>
+        /// <param name="frameLength">Length of each frame, the number of coefficients.</param>
+        /// <param name="derivative">Degree of the derivative, from zero (smoothing) to the order. The result is per sample step.</param>
+        public SavitzkyGolayFilter(Int32 order, Int32 frameLength, Int32 derivative)
         {
             if (frameLength % 2 == 0)
             {
@@ -93,10 +121,16 @@
             if (order >= frameLength)
             {
                 throw new ArgumentException(Resources.ERR_ORDERHIGH);
+            }
+
+            if (derivative < 0 || derivative > order)
+            {
+                throw new ArgumentOutOfRangeException("derivative");
             }
 
             this.order = order;
             this.frameLength = frameLength;
+            this.derivative = derivative;
 
             this.SG();
         }
@@ -118,7 +152,51 @@
             }
 
             var factorization = c.QR(QRMethod.Thin);
-            this.savitzkyGolayFilter = factorization.Q.TransposeAndMultiply(factorization.Q);
+            if (this.Derivative == 0)
+            {
+                this.savitzkyGolayFilter = factorization.Q.TransposeAndMultiply(factorization.Q);
+                return;
+            }
+
+            // Derivatives of the polynomial basis at the positions in v.
+            var d = DenseMatrix.Create(this.FrameLength, this.Order + 1, 0);
+
+            for (var k = this.Derivative; k <= this.Order; k++)
+            {
+                var factor = 1d;
+                for (var j = 0; j < this.Derivative; j++)
+                {
+                    factor *= k - j;
+                }
+
+                d.SetColumn(k, v.PointwisePower(k - this.Derivative).Multiply(factor));
+            }
+
+            this.savitzkyGolayFilter = d.Multiply(factorization.R.Inverse()).TransposeAndMultiply(factorization.Q);
+        }
+
+        /// <summary>
+        /// Estimates the derivative of the signal at each sample.
+        /// </summary>
+        /// <param name="input">Signal to differentiate.</param>
+        /// <returns>Derivative of the signal.</returns>
+        private Vector<Double> Differentiate(Vector<Double> input)
+        {
+            var coefficients = this.GetCoefficients();
+            var derivatives = DenseVector.Create(input.Count, 0d);
+
+            for (var i = 0; i < input.Count; i++)
+            {
+                // The frame is centered on the sample, but never reaches past the ends of the signal.
+                var start = Math.Min(Math.Max(i - (this.FrameLength - 1) / 2, 0), input.Count - this.FrameLength);
+
+                for (var j = 0; j < this.FrameLength; j++)
+                {
+                    derivatives[i] += coefficients[i - start, j] * input[start + j];
+                }
+            }
+
+            return derivatives;
         }
 
         /// <summary>
@@ -152,6 +230,12 @@
                 throw new ArgumentException(Resources.ERR_FRAMELONG);
             }
 
+            // The reversed frames below rely on the symmetry of the smoothing coefficients.
+            if (this.Derivative > 0)
+            {
+                return this.Differentiate(input);
+            }
+
             var m = this.GetCoefficients().SubMatrix((this.FrameLength - 1) / 2 + 1, this.GetCoefficients().RowCount - ((this.FrameLength - 1) / 2 + 1), 0, this.GetCoefficients().ColumnCount);
             var temp2 = DenseVector.OfEnumerable(input.SubVector(0, this.FrameLength).Reverse());
             var firstPart = m.Multiply(temp2).Reverse();
